In the multi-select user picker, the selection only lives on the page the grid is showing. Preselected accounts are marked only if they fall on the first page of the first query. Changing page or running a new search throws away what the user had picked, so confirming returns only the rows picked on the current page. Picks should carry across pages and searches until the user confirms: preselected accounts should show as selected wherever they turn up, and deselecting should also stick. One visible difference: the multi-select picker no longer preselects the first row by default.

Today the grid itself is the only record of what the picker has chosen. `bindingData` asks `BllUserInfo` for the users, hands the result to `winFormPager1.Initial`, and sets `dgvData.DataSource` to `GetPageData()`. `winFormPager1_PageIndexChanged` just reassigns `DataSource` to the new page. Each reassignment replaces every row, and the `Selected` flags go with them. `selectMore` then walks `this.dgvData.SelectedRows`, so it can only report rows that exist on the page being shown at the moment of confirming.

Preselection has the same limit. `initSelected` adds a `Shown` handler that clears the selection and marks rows whose trimmed "账号" value is in `listUserCode`. It runs once, right after the first `bindingData`, on page one of the first query. If a caller passes codes A01 and B07, and B07 sits on page two, only A01 is highlighted. When the user moves to page two, B07 shows as unselected. If the user then selects one more row X there and confirms, `SelectedEvent` receives only X. Both A01 and B07 are dropped. A caller that replaces its member list with that result quietly loses both users. Searching for one name, picking it, searching for another and picking again fails the same way: the first pick is gone.

The fix is to stop treating the grid as the store of the selection. In picker mode, the form should hold the chosen account codes itself, plus the trimmed name for each code as read from its row. The code set starts out with the codes given to `initSelected`. Just before the grid's rows are replaced, whether by a page change or a requery, I fold the outgoing page into that memory. A selected row adds its code and records its name. An unselected row removes its code, so deselecting a preselected user sticks. After every bind, the rows whose codes are remembered get selected again. On confirm, the current page is folded in once more, and `selectMore` builds its dictionary from the remembered codes that have a known name, rather than from `SelectedRows`.

The code itself suggests another approach: pull the whole result out of the pager and look up names for every preselected code up front. I avoid it because the only calls the form makes on `winFormPager1` are `Initial` and `GetPageData`. The type that `GetUserPageInfo` returns is taken as `var` and is never inspected. Depending on its shape would be a guess. Learning names from rows as they are displayed uses only the `DataGridViewRow` access the file already does.

This memory should be active only in the multi-select picker. In browse mode, delete and edit act on `SelectedRows[0]`, and carrying a highlight across requeries there would be surprising. `btnSelectd.Visible` is not a reliable test, because a tool strip item reports false while its strip is not shown. So the picker constructor records `isMultiSelect` in a private flag, next to where it already sets `dgvData.MultiSelect`. The single-select path keeps reading `SelectedRows` exactly as before. `selectOne` is untouched.

There is one deliberate behaviour change. After a bind, the DataGridView normally selects the first row by default. If the memory treated that row like any other, paging from page one to page two would quietly record page one's first row as a pick. So in the multi-select picker the reapply step always calls `ClearSelection` before it marks the remembered rows, and the picker now opens with nothing selected unless codes were passed in. I also correct the comment in the `initSelected` handler that speaks of the grid keeping its default selection. It now says the selection left by the first query is kept: the default row in single-select mode, the remembered rows in the multi-select picker.

The `Shown` handler in `initSelected` stays. It still clears the grid and marks rows from `listUserCode`. `bindingData` runs first on `Shown` and has already applied the same codes from memory, so the second pass yields the same selection. Keeping the handler also keeps `initSelected` doing what it does today for any other caller of this public method.

`btnSelectd_Click` needs one adjustment. Its guard checks `SelectedRows.Count == 0`. With memory in place, the user can have picks on other pages while nothing is selected on the current one, and that must not warn "请选择用户。". In the multi-select picker the handler folds the current page in first and then checks whether any remembered code has a name. Otherwise the old row check applies. The branch on `dgvData.MultiSelect` that chooses between `selectMore` and `selectOne` stays as it is.

Inside `selectMore`, the blocked-code check is unchanged. Each remembered code that appears in `_listUserCodeCanNot` produces a "，不能选择。" line, and any such line cancels the whole confirmation. The warning lines now follow the order of the remembered set instead of the order of `SelectedRows`, which was never the user's click order anyway. Duplicate keys can no longer reach `item.Add`, because the codes come from a set. Names are read with `Convert.ToString`, so a null cell gives an empty name rather than an exception.

Some edge cases. A preselected code whose row never appears on any page the user opens has no known name, so it is not returned. Today it is not returned either, so nothing is lost there. A preselected code whose row does show up, on any page, is highlighted and returned unless the user deselects it. When a requery drops a remembered row from the result, the code stays remembered and is still returned. That is what lets several searches add to one selection. If `winFormPager1.Initial` happens to raise `PageIndexChanged` itself, the handler re-folds the same outgoing rows and binds the new page, probably harmlessly, before `bindingData` rebinds. Both steps are idempotent.

For the earlier example, the new code highlights A01 on page one and B07 on page two. After the user adds X on page two and confirms, `SelectedEvent` receives A01, B07 and X with their trimmed names. If the user deselects A01 before leaving page one, the result is B07 and X. For a blocked code such as "B07", the user sees the single line "B07，不能选择。" and no event is raised, exactly as before.

Tests should cover these cases. Preselected codes spread over two pages should both come back after a visit to each page. A pick made before a new search should survive that search. Deselecting a preselected row and then paging away should keep it out of the result. Confirming on an empty page while picks exist elsewhere should raise `SelectedEvent` and not the warning. A blocked code picked on an earlier page should still cancel the confirmation. The single-select picker and browse mode should behave exactly as they do today.

@@ -34,6 +34,19 @@
         /// through the parameterless constructor, and a null or empty list blocks nothing.
         /// </summary>
         private List<string> _listUserCodeCanNot;
+        /// <summary>
+        /// Set only by the picker constructor in multi-select mode; while true, the chosen
+        /// accounts are remembered by code across page changes and requeries.
+        /// </summary>
+        private bool _isMultiPicker;
+        /// <summary>
+        /// Account codes chosen in the multi-select picker on any page or query so far.
+        /// </summary>
+        private HashSet<string> _setSelectedCode = new HashSet<string>();
+        /// <summary>
+        /// Trimmed names of chosen codes, learned from the rows they were seen on.
+        /// </summary>
+        private Dictionary<string, string> _dictSelectedName = new Dictionary<string, string>();
         private Dictionary<string, string> dictRoleInfo;
         private ToolStrip toolStripOperate;
         private ToolStripButton btnEdit;
@@ -90,6 +103,7 @@
             }
             this.initButton(isSelectd, isMultiSelect);
             this.dgvData.MultiSelect = isMultiSelect;
+            this._isMultiPicker = isMultiSelect;
             this.initSelected(listUserCode);
             this._listUserCodeCanNot = listUserCodeCanNot;
             // In single-select mode a double-click confirms the current row as if the select
@@ -134,10 +148,20 @@
 
         public void initSelected(List<string> listUserCode)
         {
+            // The codes are also remembered, so the multi-select picker marks them on whichever
+            // page or query their rows turn up.
+            if (listUserCode != null)
+            {
+                foreach (string code in listUserCode)
+                {
+                    this._setSelectedCode.Add(code);
+                }
+            }
             // Rows exist only after the first query, which runs on Shown, so preselection waits for it.
             base.Shown += delegate (object s, EventArgs e)
             {
-                // No codes means the grid keeps its default selection.
+                // No codes means the grid keeps the selection the first query left: the default
+                // row in single-select mode, the remembered rows in the multi-select picker.
                 if ((listUserCode == null) || (listUserCode.Count == 0))
                 {
                     return;
@@ -159,11 +183,16 @@
         {
             // Only rebinds a page the pager already holds; the filters are not reread until the
             // next query.
+            // The multi-select picker keeps its choices across pages.
+            this.rememberSelection();
             this.dgvData.DataSource = this.winFormPager1.GetPageData();
+            this.applySelection();
         }
 
         private void bindingData()
         {
+            // The outgoing page is folded into the remembered choices before its rows are replaced.
+            this.rememberSelection();
             // Department is trimmed but code and name are passed as typed. The pager keeps the
             // whole result and hands out one page at a time.
             var d = bllUserInfo.GetUserPageInfo(txbCode.Text, txbName.Text, ApplicationData.FC1, txbDepartment.Text.Trim(), LimitRoleName);
@@ -173,6 +202,56 @@
             // Reapplied after each bind so the settings cover the columns of the new data source.
             Helper.DGV_NotSortable(this.dgvData);
             Helper.HideColumns(this.dgvData, new string[] { "RowID" });
+            this.applySelection();
+        }
+
+        /// <summary>
+        /// Multi-select picker only: records every selected row of the current page as chosen,
+        /// with its trimmed name, and drops every unselected row of the page from the choices.
+        /// </summary>
+        private void rememberSelection()
+        {
+            if (!this._isMultiPicker)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.dgvData.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string code = Convert.ToString(row.Cells["账号"].Value).Trim();
+                if (row.Selected)
+                {
+                    this._setSelectedCode.Add(code);
+                    this._dictSelectedName[code] = Convert.ToString(row.Cells["姓名"].Value).Trim();
+                }
+                else
+                {
+                    this._setSelectedCode.Remove(code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multi-select picker only: replaces the grid's default selection with the remembered
+        /// choices found on the current page.
+        /// </summary>
+        private void applySelection()
+        {
+            if (!this._isMultiPicker)
+            {
+                return;
+            }
+            this.dgvData.ClearSelection();
+            foreach (DataGridViewRow row in this.dgvData.Rows)
+            {
+                if (!row.IsNewRow && this._setSelectedCode.Contains(Convert.ToString(row.Cells["账号"].Value).Trim()))
+                {
+                    row.Selected = true;
+                }
+            }
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -229,7 +308,13 @@
         {
             // The multi-select flag set by the picker constructor chooses between the two result
             // paths.
-            if (this.dgvData.SelectedRows.Count == 0)
+            // In the multi-select picker, choices from other pages and earlier queries count too,
+            // so the current page is folded in before checking whether anything is chosen.
+            this.rememberSelection();
+            bool hasSelection = this._isMultiPicker
+                ? this._setSelectedCode.Any(i => this._dictSelectedName.ContainsKey(i))
+                : this.dgvData.SelectedRows.Count > 0;
+            if (!hasSelection)
             {
                 MsgShow.MsgWarm("请选择用户。", "系统消息");
             }
@@ -244,10 +329,10 @@
         }
 
         /// <summary>
-        /// Collects every selected row into a code-to-name map. If any selected code is blocked, a
-        /// warning naming each blocked code is shown and nothing is returned, so one blocked row
-        /// cancels the whole selection: selecting A, B and C with B blocked shows one line for B
-        /// and raises no event.
+        /// Collects every remembered choice whose row has been seen, on any page or query, into a
+        /// code-to-name map. If any chosen code is blocked, a warning naming each blocked code is
+        /// shown and nothing is returned, so one blocked row cancels the whole selection:
+        /// selecting A, B and C with B blocked shows one line for B and raises no event.
         /// </summary>
         private void selectMore()
         {
@@ -257,9 +342,8 @@
             }
             List<string> list = null;
             Dictionary<string, string> item = new Dictionary<string, string>();
-            foreach (DataGridViewRow row in this.dgvData.SelectedRows)
-            {
-                string key = row.Cells["账号"].Value.ToString().Trim();
+            foreach (string key in this._setSelectedCode.Where(i => this._dictSelectedName.ContainsKey(i)))
+            {
                 if ((this._listUserCodeCanNot != null) && (this._listUserCodeCanNot.Count > 0))
                 {
                     if (this._listUserCodeCanNot.Contains(key))
@@ -272,7 +356,7 @@
                         continue;
                     }
                 }
-                item.Add(key, row.Cells["姓名"].Value.ToString().Trim());
+                item.Add(key, this._dictSelectedName[key]);
             }
             if (list != null)
             {
